The column settings window claims to let users set caption, width, visibility and order, but it offers no way to change the order. Sorting its list by a header looks like it should work, yet is ignored on saving. Users need to move columns up, down, to the top or bottom, with frozen columns staying first, and to drop a saved layout and return to the default. The window should have readable headings and hold back a width that is not a whole number. Grids that re-apply a saved layout through ReadGridSet should follow its saved order too.

The summary of ButGridColSet promises caption, width, shown and order. The window behind it is a bare DataGridView bound to a DataTable of FIELDNAME, CAPTION, WIDTH and ISSHOW, with adding and deleting rows turned off and only 确定 and 取消 below. Nothing in it moves a row, so three of the four promised things can be set and the fourth cannot.

It is worse than a missing button, because the window suggests an order can be chosen. The text columns are generated by the DataGridView and keep its automatic sorting, so a click on a header rearranges the list on screen. Saving, however, walks dt.Rows and numbers them with ++xh. A sort only changes the default view of the table, not dt.Rows, so the arrangement the user sees is dropped without a word.

ReadGridSet has the matching gap on the reading side. It takes each saved row, finds the column and sets Caption, Width and Visible, but never touches the position. Giving the window an order without teaching this method to follow it would leave the feature half working: MedicalServiceUploadForm, for one, calls ReadGridSet on its grid and would show the new captions in the old sequence.

The saved data already has room for this. XH is written as a running number, and the rows are most likely read back sorted by it. So I need no new field and no change of the stored format; I only need the rows of dt to be in the order the user wants when the existing save loop runs. That argues for moving the contents of the table's rows and leaving the loop alone, rather than letting the user type numbers into an order column.

To move a row I shift ItemArray values between the neighbouring rows instead of removing and inserting DataRow objects. The grid stays bound to the same rows and I only set CurrentCell to the new position, so repeated clicks on 上移 carry the same column along. It does require that row index in the view and in the table are the same, so every column of the view becomes NotSortable. That also ends the misleading header sort.

Frozen columns need a decision. A layout with fixed columns probably puts them first whatever the saved order says, so letting the user move them would be another promise not kept. I therefore place the rows of the grid's frozen columns at the head of the list in the grid's order, shade them, and refuse to move them or to move another row above them. Their caption, width and visibility remain editable.

In ReadGridSet the same boundary applies: the first free position is Cols.Fixed plus Cols.Frozen. A column whose index lies below that position is either frozen or already placed and stays put; any other is moved there if it is not there already, and the position advances. Columns with no saved row end up behind the saved ones, which agrees with the window, where unsaved columns are appended after the saved rows.

Take a grid with one fixed column and then BM, JBMC, TJSJ at indexes 1, 2 and 3, none frozen, and a layout saved as TJSJ, BM. Today ReadGridSet leaves the columns as BM, JBMC, TJSJ. With the new lines the position starts at 1, TJSJ moves from 3 to 1, BM is now at 2 and stays, and the result is TJSJ, BM, JBMC. If BM were frozen, the position would start at 2, TJSJ would move there, BM at 1 would be skipped, and the grid would show BM, TJSJ, JBMC.

This does alter what existing callers of ReadGridSet may see, and it is the intended difference. In practice it should seldom surprise: a first save lists the columns as the grid has them, so the stored order generally matches the grid. It shows where a form's columns have been rearranged in code since, or where newer columns were saved at the end of the list.

The way back to the default also belongs here, since after a few moves a user may want the original arrangement and today can only overwrite a layout with another. 恢复默认 asks first, then the existing DELETE for the table runs and the method returns OK before building any rows to save. OK is the right answer because FrmGdzcBrow reloads on it, and without saved rows that form should fall back to the default layout. The button is disabled when nothing has been saved.

For width, typing abc today runs into the conversion to int, and as no DataError handler is attached the DataGridView puts up its own technical error box. I check the cell in CellValidating instead: abc keeps the user in the cell with 宽度请填整数 on the row, 120 passes, and an empty cell passes too and is saved as 80, as it is now. I do not reject negative numbers, because the list is seeded from col.Width and the grid uses -1 for a default width; refusing that would trap the user on a value they never typed. 取消 and 恢复默认 do not cause validation, so a bad entry cannot lock anyone in the window.

That 80 also stands in the code that lays out a column without a saved row. With a button that returns to the default, the two should not be able to drift apart, so both take it from one constant. The value itself does not change.

The window now has buttons whose state depends on the current row, a validation rule and a reset result, which is too much for local lambdas inside ButGridColSet. I make it a private nested Form and keep the public method's signature and its OK or Cancel result. Its columns come from MyDataGridViewColumnAdd, which forms already use for their own lists, and carry the headings 字段名, 标题, 宽度 and 显示. Pending cell edits are committed both before a move and on 确定, because a row still in edit would otherwise mix its proposed values with the shifted ones.

A test should pin down the row move in both directions: from A, B, C, D, moving index 3 to 0 gives D, A, B, C, and moving 0 to 2 gives B, C, A, D. It should cover ReadGridSet with and without frozen columns as in the example above, and a saved field the grid lacks, which must still be skipped without using up a position. By hand I would check that sorting by header is gone, that a frozen row has all four move buttons disabled, and that a reset leaves no rows for that table in SY_GRIDSET.

@@ -22,6 +22,9 @@
     public static partial class MyC1GridClass
     {
         private const string GridSetTable = "SY_GRIDSET";
+
+        /// <summary>Width of a column for which none is kept.</summary>
+        private const int DefaultColWidth = 80;
 
         /// <summary>The DataTable behind a grid's data source (BindingSource, DataView or DataTable).</summary>
         internal static DataTable GetGridTable(object dataSource)
@@ -191,7 +194,7 @@
                 bool isNumber = column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float);
                 AddColumn(grid, column.DataType == typeof(bool), column.ColumnName,
                     set == null ? column.Caption : Convert.ToString(set["CAPTION"]),
-                    set == null ? 80 : Convert.ToInt32(set["WIDTH"]),
+                    set == null ? DefaultColWidth : Convert.ToInt32(set["WIDTH"]),
                     isNumber ? TextAlignEnum.RightCenter : TextAlignEnum.LeftCenter, isNumber ? "F2" : "");
                 if (field.Equals("ID", StringComparison.OrdinalIgnoreCase) || (set != null && !Convert.ToBoolean(set["ISSHOW"])))
                     grid.Cols[column.ColumnName].Visible = false;
@@ -211,11 +214,15 @@
             return dt == null ? new List<DataRow>() : dt.Rows.Cast<DataRow>().ToList();
         }
 
-        /// <summary>Applies the layout kept in SY_GRIDSET for the table the grid shows.</summary>
+        /// <summary>
+        /// Applies the layout kept in SY_GRIDSET for the table the grid shows: caption, width, shown and order.
+        /// Frozen columns stay where they are; columns without a kept layout come after the others.
+        /// </summary>
         public static void ReadGridSet(this C1FlexGrid grid)
         {
             DataTable dt = GetGridTable(grid.DataSource);
             if (dt == null) return;
+            int next = grid.Cols.Fixed + grid.Cols.Frozen;
             foreach (DataRow set in GetGridSet(dt.TableName))
             {
                 Column col = grid.Cols[Convert.ToString(set["FIELDNAME"]).Trim()];
@@ -223,12 +230,18 @@
                 col.Caption = Convert.ToString(set["CAPTION"]);
                 col.Width = Convert.ToInt32(set["WIDTH"]);
                 col.Visible = Convert.ToBoolean(set["ISSHOW"]);
+                // Frozen columns and those already placed keep their position.
+                if (col.Index < next) continue;
+                if (col.Index > next) grid.Cols.Move(col.Index, next);
+                next++;
             }
         }
 
         /// <summary>
         /// Lets the user set the grid's columns for the table (caption, width, shown, order) and
-        /// keeps them in SY_GRIDSET; OK when they were saved.
+        /// keeps them in SY_GRIDSET, or drops the kept layout to return to the default. The grid's
+        /// frozen columns are listed first and cannot be moved. OK when the layout was saved or
+        /// dropped; the caller then lays the grid out anew.
         /// </summary>
         public static DialogResult ButGridColSet(string tableName, C1FlexGrid grid)
         {
@@ -237,31 +250,24 @@
             dt.Columns.Add("CAPTION", typeof(string));
             dt.Columns.Add("WIDTH", typeof(int));
             dt.Columns.Add("ISSHOW", typeof(bool));
-            foreach (DataRow set in GetGridSet(tableName))
+            List<DataRow> saved = GetGridSet(tableName);
+            foreach (DataRow set in saved)
                 dt.Rows.Add(Convert.ToString(set["FIELDNAME"]).Trim(), set["CAPTION"], Convert.ToInt32(set["WIDTH"]), Convert.ToBoolean(set["ISSHOW"]));
             for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
             {
                 Column col = grid.Cols[c];
                 if (dt.Select($"FIELDNAME='{col.Name.Replace("'", "''")}'").Length == 0) dt.Rows.Add(col.Name, col.Caption, col.Width, col.Visible);
             }
-            using (var form = new Form { Text = "表列设置：" + tableName, Size = new Size(520, 480), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
-            {
-                var view = new DataGridView { Dock = DockStyle.Fill, DataSource = dt, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
-                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-                var panel = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-                panel.Controls.Add(ok);
-                panel.Controls.Add(cancel);
-                form.Controls.Add(view);
-                form.Controls.Add(panel);
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
-                view.DataBindingComplete += (s, e) => { if (view.Columns.Contains("FIELDNAME")) view.Columns["FIELDNAME"].ReadOnly = true; };
+            int pinned = PinFrozenCols(dt, grid);
+            bool isReset;
+            using (var form = new GridColSetForm(tableName, dt, pinned, saved.Count > 0))
+            {
                 if (form.ShowDialog(grid.FindForm()) != DialogResult.OK) return DialogResult.Cancel;
-                view.EndEdit();
+                isReset = form.IsReset;
             }
             var runSql = new RunSqlCommon();
             runSql.ExecuteNonQuery($"DELETE FROM {GridSetTable} WHERE TABLENAME=@tableName", new IDbDataParameter[] { new SqlParameter("@tableName", tableName) });
+            if (isReset) return DialogResult.OK;
             DataTable save = runSql.GetDataTableSql($"SELECT * FROM {GridSetTable} WHERE 1=2", GridSetTable);
             int xh = 0;
             foreach (DataRow dr in dt.Rows)
@@ -270,13 +276,159 @@
                 row["TABLENAME"] = tableName;
                 row["FIELDNAME"] = dr["FIELDNAME"];
                 row["CAPTION"] = dr["CAPTION"];
-                row["WIDTH"] = dr["WIDTH"] == DBNull.Value ? 80 : dr["WIDTH"];
+                row["WIDTH"] = dr["WIDTH"] == DBNull.Value ? DefaultColWidth : dr["WIDTH"];
                 row["ISSHOW"] = dr["ISSHOW"] != DBNull.Value && (bool)dr["ISSHOW"];
                 row["XH"] = ++xh;
                 save.Rows.Add(row);
             }
             runSql.RunDataAddAll(save);
             return DialogResult.OK;
+        }
+
+        /// <summary>Puts the rows of the grid's frozen columns first, in the grid's order; returns how many there are.</summary>
+        private static int PinFrozenCols(DataTable dt, C1FlexGrid grid)
+        {
+            int pinned = 0;
+            int end = Math.Min(grid.Cols.Fixed + grid.Cols.Frozen, grid.Cols.Count);
+            for (int c = grid.Cols.Fixed; c < end; c++)
+            {
+                string name = grid.Cols[c].Name;
+                int at = dt.Rows.Cast<DataRow>().ToList().FindIndex(r => string.Equals(Convert.ToString(r["FIELDNAME"]), name, StringComparison.OrdinalIgnoreCase));
+                if (at >= pinned) MoveGridSetRow(dt, at, pinned++);
+            }
+            return pinned;
+        }
+
+        /// <summary>Moves the values of a row to another position; the rows between shift by one.</summary>
+        private static void MoveGridSetRow(DataTable dt, int row, int to)
+        {
+            object[] values = dt.Rows[row].ItemArray;
+            int step = to > row ? 1 : -1;
+            for (int i = row; i != to; i += step) dt.Rows[i].ItemArray = dt.Rows[i + step].ItemArray;
+            dt.Rows[to].ItemArray = values;
+        }
+
+        /// <summary>
+        /// The window of ButGridColSet: one row for each column, in the order they are to be shown.
+        /// The first rows (the pinned ones) belong to frozen columns and keep their place.
+        /// </summary>
+        private sealed class GridColSetForm : Form
+        {
+            private readonly DataTable _dt;
+            private readonly int _pinned;
+            private readonly DataGridView _view;
+            private readonly Button _butTop;
+            private readonly Button _butUp;
+            private readonly Button _butDown;
+            private readonly Button _butBottom;
+
+            /// <summary>The user wants the kept layout dropped instead of saving the list.</summary>
+            public bool IsReset { get; private set; }
+
+            public GridColSetForm(string tableName, DataTable dt, int pinned, bool isSaved)
+            {
+                _dt = dt;
+                _pinned = pinned;
+                Text = "表列设置：" + tableName;
+                Size = new Size(640, 480);
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+
+                _view = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false };
+                MyDataGridViewColumnAdd(_view, false, "FIELDNAME", "字段名", 150, "左");
+                MyDataGridViewColumnAdd(_view, false, "CAPTION", "标题", 150, "左");
+                MyDataGridViewColumnAdd(_view, false, "WIDTH", "宽度", 60, "右");
+                MyDataGridViewColumnAdd(_view, true, "ISSHOW", "显示", 50, "中");
+                _view.Columns["FIELDNAME"].ReadOnly = true;
+                // The order of the list is the order that is saved, so the view must not sort it.
+                foreach (DataGridViewColumn col in _view.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                var side = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 88, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+                _butTop = AddMoveButton(side, "置顶", r => _pinned);
+                _butUp = AddMoveButton(side, "上移", r => r - 1);
+                _butDown = AddMoveButton(side, "下移", r => r + 1);
+                _butBottom = AddMoveButton(side, "置底", r => _dt.Rows.Count - 1);
+
+                var hint = new Label { Text = pinned > 0 ? "灰色行为固定列，位置不变" : "", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, CausesValidation = false };
+                var reset = new Button { Text = "恢复默认", Enabled = isSaved, Dock = DockStyle.Left, CausesValidation = false };
+                ok.Click += (s, e) => CommitView();
+                reset.Click += (s, e) => ResetLayout();
+                var panel = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+                panel.Controls.Add(hint);
+                panel.Controls.Add(ok);
+                panel.Controls.Add(cancel);
+                panel.Controls.Add(reset);
+
+                Controls.Add(_view);
+                Controls.Add(side);
+                Controls.Add(panel);
+                AcceptButton = ok;
+                CancelButton = cancel;
+
+                _view.CurrentCellChanged += (s, e) => SetMoveButtons();
+                _view.CellValidating += View_CellValidating;
+                _view.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && e.RowIndex < _pinned) e.CellStyle.BackColor = SystemColors.Control; };
+                _view.DataSource = dt;
+            }
+
+            private int CurrentRow => _view.CurrentCell?.RowIndex ?? -1;
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                SetMoveButtons();
+            }
+
+            private Button AddMoveButton(Control parent, string text, Func<int, int> target)
+            {
+                var but = new Button { Text = text, Width = 76 };
+                but.Click += (s, e) => MoveCurrent(target(CurrentRow));
+                parent.Controls.Add(but);
+                return but;
+            }
+
+            private void MoveCurrent(int to)
+            {
+                int row = CurrentRow;
+                if (row < _pinned || to < _pinned || to >= _dt.Rows.Count || row == to) return;
+                CommitView();
+                int col = _view.CurrentCell.ColumnIndex;
+                MoveGridSetRow(_dt, row, to);
+                _view.CurrentCell = _view[col, to];
+            }
+
+            private void SetMoveButtons()
+            {
+                int row = CurrentRow;
+                _butTop.Enabled = _butUp.Enabled = row > _pinned;
+                _butDown.Enabled = _butBottom.Enabled = row >= _pinned && row < _dt.Rows.Count - 1;
+            }
+
+            /// <summary>Writes a cell still being edited to the table.</summary>
+            private void CommitView()
+            {
+                _view.EndEdit();
+                _view.BindingContext[_dt].EndCurrentEdit();
+            }
+
+            private void ResetLayout()
+            {
+                if (MessageBox.Show(this, "删除已保存的列设置，恢复默认？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                IsReset = true;
+                DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>A width is a whole number, or empty for the default one.</summary>
+            private void View_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+            {
+                if (_view.Columns[e.ColumnIndex].Name != "WIDTH") return;
+                string text = Convert.ToString(e.FormattedValue);
+                bool isValid = text.Length == 0 || int.TryParse(text, out int width);
+                _view.Rows[e.RowIndex].ErrorText = isValid ? "" : "宽度请填整数";
+                e.Cancel = !isValid;
+            }
         }
 
         /// <summary>ButGridColSet for the table the grid shows.</summary>
